Piece highlighting is fragile. Applying the selection or hint highlight adds a tint to the piece's material colour, and removing it subtracts the same tint. A second apply stacks another tint. A remove without a matching apply darkens the piece. A piece that leaves the board while tinted can come back still tinted. Highlighting should be on or off for each of the two kinds: repeated calls change nothing. When both are off, the piece shows exactly the colour it had before. Callers should be able to ask whether a piece is highlighted and clear both highlights at once.

Today ApplyHighlight does `_renderer.material.color += new Color(0.2f, 0.2f, 0.2f, 0f)` and RemoveHighlight does the matching subtraction. ApplyHintHighlight and RemoveHintHighlight do the same with Color.magenta. None of these four methods knows whether its highlight is already on. The only record of the highlight state is the material colour itself. Everything is arithmetic on that colour, and the arithmetic only balances if every caller pairs each apply with exactly one remove.

That pairing is easy to break. The tile code calls TilePiece.ApplyHighlight and TilePiece.ApplyHintHighlight. Selection and hint display are driven from different places, so an apply on a piece that is already tinted is quite possible. Take a piece whose material colour is mid grey, (0.5, 0.5, 0.5, 1). Two ApplyHighlight calls take it to (0.9, 0.9, 0.9, 1), and one RemoveHighlight leaves (0.7, 0.7, 0.7, 1). The piece stays lighter for the rest of the level. The reverse case is as bad. A RemoveHighlight without an earlier apply takes the same grey down to (0.3, 0.3, 0.3, 1). The hint tint is worse, because Color.magenta is (1, 0, 1, 1). Stacking it twice pushes red and blue far past one and also doubles the alpha term. Even a balanced pair is not exact: adding 0.2f and subtracting it again in floating point can leave a tiny residue, and that residue builds up over a long session.

There is also a lifetime gap. A piece can leave the board (eaten, burned, broken) while it is tinted. After that, its tile no longer points at it, so nothing will ever call the matching remove. When the piece is put back with Show, it keeps whatever tint it had.

The fix is to make each highlight a flag the piece owns, not an offset the caller has to undo. I add two private booleans, highlighted and hintHighlighted. When the first highlight goes on, I save the material colour as it is at that moment. After that, I always compute the shown colour from three things: the saved colour, plus the grey tint if highlighted is set, plus magenta if hintHighlighted is set. Apply returns at once when its flag is already set, and Remove returns at once when its flag is already clear. Both calls are therefore idempotent. When the last flag goes off, the computed colour is just the saved colour, so the piece gets back the exact value it had, with no floating-point drift.

I considered a lighter fix: keep the += and -= lines and only guard them with the flags. That removes the stacking and the unmatched remove. It still restores the colour by subtraction, though, so it keeps the drift. It also gives no single place to clear everything.

I also considered saving the colour once in Initialize. That is too early. Subclasses may set their own material colour after the base setup, and saving at Initialize would roll back such a tint on the first remove. Saving the colour only when moving from no highlight to some highlight picks up whatever colour the piece has just before the tint goes on. Any colour change made while the piece is unhighlighted is kept.

The price is a colour change made by someone else while a highlight is on: the next refresh overwrites it. As far as I can tell, nothing in the program changes a piece's material colour outside these four methods, so this is probably safe. I note it in the comment on the save helper.

The composition keeps the colours the game shows today for the normal single-apply case. The selection tint is the same new Color(0.2f, 0.2f, 0.2f, 0f), now held in a static readonly field. The hint tint is still Color.magenta, alpha term included. Both tints on together give saved + grey + magenta, which is the same sum today's code reaches by applying one and then the other. For the mid grey above, one ApplyHighlight still shows (0.7, 0.7, 0.7, 1). Under the new lines, a second ApplyHighlight leaves it at (0.7, 0.7, 0.7, 1), and one RemoveHighlight brings back exactly (0.5, 0.5, 0.5, 1). A stray RemoveHighlight on an untinted piece does nothing at all.

For callers I add two read-only properties, IsHighlighted and IsHintHighlighted, and a public ClearHighlights that turns off both flags and restores the saved colour. ClearHighlights returns early when neither flag is set. That matters because reading or writing `_renderer.material` creates a material instance per piece. Pieces that were never highlighted should not pay for that or have their material touched.

Show is where a piece comes back into play, so it now calls ClearHighlights before enabling the renderer. A piece that left the board tinted returns in its plain colour. I update Show's summary so it no longer claims only to redraw the piece and restore its usability. I leave Hide alone. Hiding does not take the piece out of the tile's hands in a way the tile cannot undo, and clearing there could fight with a tile that still expects to remove its highlight later. Because Remove is now a no-op when the flag is clear, a tile that calls RemoveHighlight on a piece Show has already cleared does no harm.

Other callers are unaffected. The method names and signatures the tiles call stay the same. SetRenderQueue, SetRenderEnableMask and the move count do not touch colour. The test that checks `IsUsableByPlayer` after a ball hides itself goes through Hide, which I do not change. Show still sets `IsUsableByPlayer` from the serialized field as before.

On edge cases: applying the hint while the selection highlight is on does not save the colour again, because the save helper only runs when both flags are clear. So the saved value never has a tint baked into it. Removing the selection while the hint stays on leaves saved + magenta, not an over-subtracted value. Clearing when only one flag is set restores the saved colour in one step. Since the Color struct is copied into `shown` before the tints are added, the saved field itself never changes during a refresh.

A test should pin down these cases. First, apply twice then remove once, checking the material colour equals its starting value. Second, call remove without an apply and check the colour is unchanged and IsHighlighted is false. Third, apply the hint and the selection, remove them in the opposite order, and check the exact original colour comes back. Fourth, highlight a piece, call Show, and check that both properties read false and the colour is back to the original.

@@ -30,6 +30,11 @@
 	protected int frameCount = 0;
 	protected float lastFrameTime = 0f;
 	private int moveCount = 0;
+	private bool highlighted = false;
+	private bool hintHighlighted = false;
+	private Color unhighlightedColor;
+	
+	private static readonly Color highlightTint = new Color(0.2f, 0.2f, 0.2f, 0f);
 	
 	void Awake()
 	{
@@ -68,6 +73,22 @@
 	public Vector3 PositionOffset
 	{
 		get { return positionOffset; }
+	}
+	
+	/// <summary>
+	/// Whether the selection highlight is on; applying it again changes nothing.
+	/// </summary>
+	public bool IsHighlighted
+	{
+		get { return highlighted; }
+	}
+	
+	/// <summary>
+	/// Whether the hint highlight is on; it adds to the selection highlight rather than replacing it.
+	/// </summary>
+	public bool IsHintHighlighted
+	{
+		get { return hintHighlighted; }
 	}
 	#endregion
 	
@@ -131,10 +152,12 @@
 	
 	#region Display
 	/// <summary>
-	/// Puts the piece back in play: drawn again and, for a ball, usable by the player.
+	/// Puts the piece back in play: drawn again, without any highlight left from before it left
+	/// the board, and, for a ball, usable by the player.
 	/// </summary>
 	public void Show()
 	{
+		ClearHighlights();
 		_renderer.enabled = true;
 		IsUsableByPlayer = isUsableByPlayer;
 	}
@@ -157,24 +180,86 @@
 		_renderer.enabled = enable;
 	}
 	
+	/// <summary>
+	/// Tints the piece to show it is selected. The tint is added once however often this is called.
+	/// </summary>
 	public void ApplyHighlight()
 	{
-		_renderer.material.color += new Color(0.2f, 0.2f, 0.2f, 0f);
-	}
-	
+		if (highlighted)
+			return;
+		SaveUnhighlightedColor();
+		highlighted = true;
+		RefreshHighlightColor();
+	}
+	
+	/// <summary>
+	/// Takes the selection tint off; does nothing when it is not on.
+	/// </summary>
 	public void RemoveHighlight()
 	{
-		_renderer.material.color -= new Color(0.2f, 0.2f, 0.2f, 0f);
-	}
-	
+		if (!highlighted)
+			return;
+		highlighted = false;
+		RefreshHighlightColor();
+	}
+	
+	/// <summary>
+	/// Tints the piece to show it in a hint. The tint is added once however often this is called.
+	/// </summary>
 	public void ApplyHintHighlight()
 	{
-		_renderer.material.color += Color.magenta;
-	}
-	
+		if (hintHighlighted)
+			return;
+		SaveUnhighlightedColor();
+		hintHighlighted = true;
+		RefreshHighlightColor();
+	}
+	
+	/// <summary>
+	/// Takes the hint tint off; does nothing when it is not on.
+	/// </summary>
 	public void RemoveHintHighlight()
 	{
-		_renderer.material.color -= Color.magenta;
+		if (!hintHighlighted)
+			return;
+		hintHighlighted = false;
+		RefreshHighlightColor();
+	}
+	
+	/// <summary>
+	/// Takes off both highlights and gives the piece back the exact colour it had before the first.
+	/// </summary>
+	public void ClearHighlights()
+	{
+		if (!highlighted && !hintHighlighted)
+			return;
+		highlighted = false;
+		hintHighlighted = false;
+		RefreshHighlightColor();
+	}
+	
+	/// <summary>
+	/// Remembers the material colour before any highlight is on, so removing the last one restores
+	/// it exactly instead of subtracting the tints back off. A colour set by other code while a
+	/// highlight is on is not kept.
+	/// </summary>
+	private void SaveUnhighlightedColor()
+	{
+		if (!highlighted && !hintHighlighted)
+			unhighlightedColor = _renderer.material.color;
+	}
+	
+	/// <summary>
+	/// Sets the material colour from the saved colour and the highlights that are on.
+	/// </summary>
+	private void RefreshHighlightColor()
+	{
+		Color shown = unhighlightedColor;
+		if (highlighted)
+			shown += highlightTint;
+		if (hintHighlighted)
+			shown += Color.magenta;
+		_renderer.material.color = shown;
 	}
 	#endregion
 
